The quick tasks for the outlook bar mostly state fixed facts: a description phrase, sometimes a sentence start, and the verification to build. Today each of those facts sits inside an accessor or method block that only returns it, and the three labels that quote an item fill numbered placeholders through string.Format. The scaffolding outweighs the content and makes the nine classes hard to compare. Each such member should read as a direct statement of its value. Descriptions, property paths, expected values, public names and the moment each text is worked out must all stay as they are.

Every quick task here answers the same small questions: what the property is called in a sentence, and which verification to create for it. In HeaderTextQuickTask the first answer is the phrase "header text", yet the member that gives it takes four lines, of which one carries the phrase. GetTask is the same: a signature, two braces and a single return. The information is one expression, and the rest is wrapping.

Once would not matter, but the shape repeats across nine classes whose differences are tiny. What a maintainer needs to see is which descriptor, which path and which phrase belong together. The full bar pairs "ItemElements.Count" with OutlookBarIntegerPropertyVerification, while the minimized area pairs "MinimizedItemElements.Count" with MinimizedOutlookBarAreaIntegerPropertyVerification, and both say "item count". That contrast should be easy to spot, and today it is spread over braces and returns.

Three members have a second awkward habit. ItemIndexQuickTask builds its description with string.Format("'{0}' index", text), and the two selection tasks build DescriptionStart with string.Format("'{0}'", ...). With one argument and one placeholder, the reader matches a number to a position just to learn that the field goes between the quotes. Naming the field where it appears says the same thing without the indirection.

So I turn the getters and GetTask methods that consist of a single return into expression-bodied members, and write the three labels as interpolated strings. Both are forms of one idea: the member is its value, so the source should show the value. I do it in all nine classes, because a file where half the tasks use one shape and half another would be harder to compare than it is now.

The tempting near miss is an auto-property with an initializer, such as PropertyDescription { get; } = "header text". For a constant phrase it would look equivalent, but it evaluates once, at construction. The label in ItemIndexQuickTask depends on the private field text, which is captured later in Initialize, and an initializer may not refer to an instance field at all. The arrow form on a property still declares a getter that runs on every read, and that is what these labels need.

Take an item whose text is "Calendar". At present PropertyDescription formats the pattern with text and gives 'Calendar' index, single quotes included. With the interpolated form, the getter reads the same field at the same moment and gives 'Calendar' index again. Before Initialize has run, text is null; string.Format turns a null argument into nothing, and so does interpolation, so both forms give '' index with nothing between the quotes.

The minimized selection task is the one label with a number in it. With itemIndex at 3, DescriptionStart is '3' now and remains '3'; before Initialize the field holds its default and both forms give '0'. An interpolated string assigned to a plain string formats with the current culture, just as string.Format does when no provider is passed. There is therefore no difference in how the integer is rendered, even in a culture with unusual number settings.

GetTask needs a little more care, since it creates an object and is not just a phrase. An expression-bodied method still runs its expression on each call, so each call still returns a fresh verification built from the ControlElement and Value of that moment. The arguments keep their order and their text. I put the construction on its own line under the signature because these calls are long, and the descriptor type then starts the line where the eye looks for it.

I considered replacing the literal paths with nameof while I am there, for instance for "HeaderText" or "IsSelected". That would bind the path to the name of a control member, which sounds safer, but the path is a value handed to the verification, which probably matches it against its own text and may well keep it with a recorded test. A later rename of the member would then silently alter that value. The literals are the contract here, so they stay exactly as written.

A shared generic base class that took the phrase, the path and a reader function would cut more text. It would also hide the pairing of task and descriptor behind constructor arguments, and it would insert a new type into the hierarchy of public classes. The repetition that bothers me is syntactic, not structural, so a syntactic remedy is in proportion. Initialize keeps its block form, since it does work instead of stating a value.

Several of these bodies hold comments worth keeping: the note on what "ItemElements.Count" covers, the one on why the minimized "ItemIndex" goes with the minimized descriptor, and the worked examples for the quoted labels. With no block to live in, they move directly above the member they explain. Their wording remains true, including the remarks about the null text and the zero index, because evaluation still happens on each read.

For callers nothing moves. The verification classes create these tasks with parameterless constructors, such as new ItemCountQuickTask() and new MinimizedItemIsSelectedQuickTask(), and offer them in IQuickTask arrays. No constructor, class name, base class or member signature is touched. The overrides keep their access levels too: protected for the descriptions, public for GetTask.

The one outside condition is the compiler. Expression-bodied members and interpolated strings need C# 6 or later, so I have to check that the project does not pin an older language version. It is a compile-time requirement only: the members become ordinary getters and methods, and the interpolated labels need nothing beyond ordinary string formatting, so the target framework does not have to move.

A test, if one is written, should pin the texts and not the syntax. A small subclass can expose the protected PropertyDescription of ItemIndexQuickTask and check that a new instance gives '' index, then that the item text shows up after Initialize; that second check is what would catch a label frozen at construction. For MinimizedItemIsSelectedQuickTask the matching checks are '0' on a new instance and '3' once an item with index 3 has been read. Calling GetTask twice and expecting two distinct descriptors would guard the other half.

@@ -18,15 +18,10 @@
     public class HeaderTextQuickTask : RadControlPropertyQuickTask
     {
         #region CustomStuff
-        protected override string PropertyDescription
-        {
-            get { return "header text"; }
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new OutlookBarStringPropertyVerification(this.ControlElement, this.Value, "HeaderText", this.PropertyDescription);
-        }
+        protected override string PropertyDescription => "header text";
+
+        public override AutomationDescriptor GetTask() =>
+            new OutlookBarStringPropertyVerification(this.ControlElement, this.Value, "HeaderText", this.PropertyDescription);
 
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -43,17 +38,12 @@
     public class ItemCountQuickTask : RadControlPropertyQuickTask
     {
         #region CustomStuff
-        protected override string PropertyDescription
-        {
-            get { return "item count"; }
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            // The path "ItemElements.Count" counts the items of the whole bar; a bar with five
-            // items yields an expected value of 5.
-            return new OutlookBarIntegerPropertyVerification(this.ControlElement, this.Value, "ItemElements.Count", this.PropertyDescription);
-        }
+        protected override string PropertyDescription => "item count";
+
+        // The path "ItemElements.Count" counts the items of the whole bar; a bar with five
+        // items yields an expected value of 5.
+        public override AutomationDescriptor GetTask() =>
+            new OutlookBarIntegerPropertyVerification(this.ControlElement, this.Value, "ItemElements.Count", this.PropertyDescription);
 
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -69,15 +59,10 @@
     public class SelectedIndexQuickTask : RadControlPropertyQuickTask
     {
         #region CustomStuff
-        protected override string PropertyDescription
-        {
-            get { return "selected item index"; }
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new OutlookBarIntegerPropertyVerification(this.ControlElement, this.Value, "SelectedIndex", this.PropertyDescription);
-        }
+        protected override string PropertyDescription => "selected item index";
+
+        public override AutomationDescriptor GetTask() =>
+            new OutlookBarIntegerPropertyVerification(this.ControlElement, this.Value, "SelectedIndex", this.PropertyDescription);
 
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -100,17 +85,12 @@
         /// </summary>
         private string text;
         #region CustomStuff
-        protected override string PropertyDescription
-        {
-            // For an item whose text is "Calendar" this yields "'Calendar' index"; before
-            // Initialize the null text formats as empty, giving "'' index".
-            get { return string.Format("'{0}' index", text); }
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new OutlookBarItemIntegerPropertyVerification(this.ControlElement, this.Value, "ItemIndex", this.PropertyDescription);
-        }
+        // For an item whose text is "Calendar" this yields "'Calendar' index"; before
+        // Initialize the null text formats as empty, giving "'' index".
+        protected override string PropertyDescription => $"'{text}' index";
+
+        public override AutomationDescriptor GetTask() =>
+            new OutlookBarItemIntegerPropertyVerification(this.ControlElement, this.Value, "ItemIndex", this.PropertyDescription);
 
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -129,15 +109,10 @@
     public class ItemTextQuickTask : RadControlPropertyQuickTask
     {
         #region CustomStuff
-        protected override string PropertyDescription
-        {
-            get { return "text"; }
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new OutlookBarItemStringPropertyVerification(this.ControlElement, this.Value, "ItemText", this.PropertyDescription);
-        }
+        protected override string PropertyDescription => "text";
+
+        public override AutomationDescriptor GetTask() =>
+            new OutlookBarItemStringPropertyVerification(this.ControlElement, this.Value, "ItemText", this.PropertyDescription);
 
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -158,21 +133,13 @@
         /// </summary>
         private string itemText;
         #region CustomStuff
-        protected override string DescriptionStart
-        {
-            // Text "Inbox" gives "'Inbox'", with the quotes added here.
-            get { return string.Format("'{0}'", itemText); }
-        }
-
-        protected override string PropertyDescription
-        {
-            get { return "selected"; }
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new OutlookBarItemIsOrIsNotVerification(this.ControlElement, this.Value, "IsSelected", this.DescriptionStart, this.PropertyDescription);
-        }
+        // Text "Inbox" gives "'Inbox'", with the quotes added here.
+        protected override string DescriptionStart => $"'{itemText}'";
+
+        protected override string PropertyDescription => "selected";
+
+        public override AutomationDescriptor GetTask() =>
+            new OutlookBarItemIsOrIsNotVerification(this.ControlElement, this.Value, "IsSelected", this.DescriptionStart, this.PropertyDescription);
 
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -197,15 +164,10 @@
         /// Uses the same "item count" wording as ItemCountQuickTask, but the path
         /// "MinimizedItemElements.Count" counts only the items in the minimized area.
         /// </summary>
-        protected override string PropertyDescription
-        {
-            get { return "item count"; }
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new MinimizedOutlookBarAreaIntegerPropertyVerification(this.ControlElement, this.Value, "MinimizedItemElements.Count", this.PropertyDescription);
-        }
+        protected override string PropertyDescription => "item count";
+
+        public override AutomationDescriptor GetTask() =>
+            new MinimizedOutlookBarAreaIntegerPropertyVerification(this.ControlElement, this.Value, "MinimizedItemElements.Count", this.PropertyDescription);
 
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -221,17 +183,12 @@
     public class MinimizedItemIndexQuickTask : RadControlPropertyQuickTask
     {
         #region CustomStuff
-        protected override string PropertyDescription
-        {
-            get { return "index"; }
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            // The path "ItemIndex" here refers to the minimized item, so it is paired with the
-            // minimized item verification rather than the full item one.
-            return new MinimizedOutlookBarItemIntegerPropertyVerification(this.ControlElement, this.Value, "ItemIndex", this.PropertyDescription);
-        }
+        protected override string PropertyDescription => "index";
+
+        // The path "ItemIndex" here refers to the minimized item, so it is paired with the
+        // minimized item verification rather than the full item one.
+        public override AutomationDescriptor GetTask() =>
+            new MinimizedOutlookBarItemIntegerPropertyVerification(this.ControlElement, this.Value, "ItemIndex", this.PropertyDescription);
 
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -252,21 +209,13 @@
         /// </summary>
         private int itemIndex;
         #region CustomStuff
-        protected override string DescriptionStart
-        {
-            // Index 3 gives "'3'"; before Initialize the field is 0, giving "'0'".
-            get { return string.Format("'{0}'", itemIndex); }
-        }
-
-        protected override string PropertyDescription
-        {
-            get { return "selected"; }
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new MinimizedOutlookBarItemIsOrIsNotVerification(this.ControlElement, this.Value, "IsSelected", this.DescriptionStart, this.PropertyDescription);
-        }
+        // Index 3 gives "'3'"; before Initialize the field is 0, giving "'0'".
+        protected override string DescriptionStart => $"'{itemIndex}'";
+
+        protected override string PropertyDescription => "selected";
+
+        public override AutomationDescriptor GetTask() =>
+            new MinimizedOutlookBarItemIsOrIsNotVerification(this.ControlElement, this.Value, "IsSelected", this.DescriptionStart, this.PropertyDescription);
 
         public override bool Initialize(ITargetElement currentElement)
         {
